When a null result is permitted, the result variable ends up holding null, so every later workflow step that walks the dependent CIs has to handle that case itself. Let the workflow designer choose to receive an empty array instead. Existing workflows must behave as they do now.

Run stores whatever GetDependentCIsForService returns under the result variable name, then throws "Null return is not allowed" if the value is null and MethodCanReturnNull is false. With MethodCanReturnNull true, the null simply stays in the variable. The designer can therefore fail the run or pass null on, but cannot say that a null answer should be treated as no dependent CIs. Steps that loop over the array or read its length then probably need a branch of their own.

I want a separate boolean, StoreNullAsEmptyArray, off by default. Changing what MethodCanReturnNull does would be shorter, but a workflow that already tests the variable for null would silently take a different path. I also keep the decision about whether null is acceptable with MethodCanReturnNull: the new setting only determines how an accepted null is stored. The substitution therefore belongs after the existing check, where a forbidden null has already thrown, and the two settings cannot contradict each other.

Take a service call that returns null with MethodCanReturnNull true. Today the variable holds null; with the new setting on it holds an Asset array of length 0, and with it off it still holds null. If MethodCanReturnNull is false, the same null throws the same exception whatever the new setting says. A returned array of three assets is stored untouched in every combination, because the substitution looks only at null.

The setting has to survive saving, so it needs its own key in WriteToStream and ReadFromStream. Components saved earlier have no such key, so I read it only if ContainsValue finds it; otherwise the field keeps its initial false. Tests should pin down the null result under each combination of the two booleans, a non-null array passing through unchanged, a save and restore with the setting on, and a stream without the key loading as off.

@@ -140,6 +140,19 @@
 			}
 		}
 
+		// Applies only to a null result that MethodCanReturnNull lets through. Run then stores an
+		// empty Asset array in its place.
+		bool _storeNullAsEmptyArray = false;
+		[Category("Output")]
+		public bool StoreNullAsEmptyArray {
+			get {
+				return _storeNullAsEmptyArray;
+			}
+			set {
+				_storeNullAsEmptyArray = value;
+			}
+		}
+
 		// The VariableType attribute here sets IsArray to true, which matches the Asset[] that
 		// GetAddedData declares and Run stores under this name.
 		string _resultName = "GetDependentCIsForService_Result";
@@ -174,11 +187,16 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_service", _service);
+			stream.AddValue("_storeNullAsEmptyArray", _storeNullAsEmptyArray);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+			// Older streams lack this key, and the field then keeps its initial false.
+			if (stream.ContainsValue("_storeNullAsEmptyArray")) {
+				_storeNullAsEmptyArray = stream.GetBoolean("_storeNullAsEmptyArray");
+			}
 			// Failures while reading the token name are ignored, and the field stays as it was. A
 			// null or empty result then falls back to the global variable through the getter.
 			try {
@@ -221,6 +239,9 @@
                     if (IsErrorEnabled) LogError(data, new_e);
 					throw new_e;
 				}
+				if (data[tmp_resultName] == null && StoreNullAsEmptyArray) {
+					data[tmp_resultName] = new ElroLia.Asset[0];
+				}
 			} catch (Exception e) {
 				// Every exception, including the null-return one already logged as an error, is
 				// logged here at debug level and rethrown with its stack trace intact.
